The light theme settles on its bitmap images when it is created, so a later change of display scale has no effect on them. Someone who starts at a scale of 1.0 and moves to 1.5 keeps getting the standard images, which are then stretched. Since the application shares one light theme, only a restart helps.

Reading the theme's images should always give the set that suits the scale at that moment, with the same threshold as today. Each set should be loaded when it is first needed and then reused. Colours, vector images and equality stay as they are.

The constructor of `LightTheme` compares `FormsUtil.ScaleFactorHiRes` with `1.0f` once and stores either a `LightImagesHighRes` or a `LightImages` in the get-only property `Images`. After that nothing can replace the stored object. The comment in the constructor says so openly: an instance keeps its image set even if the scale changes later. The cause is therefore a decision taken at the wrong time, not a wrong comparison.

This matters because of how the theme is created. `BBTheme` builds the light theme once through a static `Lazy<ITheme>` and hands out that same object from then on. The scale at the first use of the light theme therefore decides the bitmap images for the rest of the process. Code that asks for the theme again after a scale change gets the old choice again.

Two scales show the difference. If the theme is created at 1.0, the test `1.0 > 1.0f` is false and `Images` holds a `LightImages`. When the scale becomes 1.5, `Images` still returns that `LightImages` today. With the decision moved into the property, the read at 1.5 finds `1.5 > 1.0f` true and returns the `LightImagesHighRes`. The opposite direction is wrong today as well: a theme created at 1.5 keeps its high-resolution set after the scale drops to 1.0, whereas the new property returns the standard set.

The simplest repair would be to run the comparison in the getter and construct a set on every read. I reject that because image properties are likely to be read often while drawing, and each read would then produce a new object and probably load its bitmaps again. Callers can also rely today on getting the same object from repeated reads, and I want that to hold for as long as the scale stays on one side of the threshold. So the theme holds each set in its own `Lazy<Interfaces.IImages>`, and the getter only selects between the two.

Another option is to let `BBTheme` recreate the theme when the scale changes. That would leave anyone who already holds the theme object with stale images, and it would spread a choice that belongs to this class over a second one. Subscribing to a scale-change event inside the theme would need an unsubscribe step, which a theme object shared for the whole process has no natural place for. Asking for the scale at the moment of the read needs neither.

Using `Lazy` does shift the loading time. At present the chosen set is constructed together with the theme, while in future it is constructed on the first read of `Images`. If constructing a set throws, the exception surfaces at that read instead of in the constructor. In exchange, a session that never crosses the threshold never constructs the other set. The default `Lazy` mode also ensures that two threads reading at once get the same object. After a crossing both sets stay in memory, which I accept, because a window moved between two monitors can cross back and forth and earlier callers may still be using the first set.

The threshold has to stay exactly as it is. A scale of exactly 1.0 selects the standard set and anything above it, such as 1.25, selects the high-resolution set. Going from 1.25 to 1.5 therefore returns the same object before and after. The constructor has no other work, so it can go: the compiler supplies a public parameterless one, and `new LightTheme()` still compiles. The comments that describe a choice made at construction become false and need rewriting, including the summary on `Equals`, which justifies equality by every instance carrying identical values. Two instances may now have loaded different sets, but that is only cached state, so comparing by type remains right.

There are limits to what this class can do. A control that has copied an image or kept the `Images` object goes on using it until it reads the property again, and the theme raises no notification. It also still has to be checked that `FormsUtil.ScaleFactorHiRes` reports the current scale and is not itself computed once at startup. The existing comment about the scale changing later suggests that it is current.

A test should create one theme at 1.0, check that `Images` is a `LightImages`, raise the scale to 1.5 and expect a `LightImagesHighRes` from the same theme. Returning to 1.0 should give the very object from the first read, which pins down the reuse. Two themes whose `Images` were read at different scales should still be equal and have equal hash codes. Such a test needs a way to control the scale, which probably means a small hook around `FormsUtil`.

@@ -1,6 +1,7 @@
 /*
  * Supplies the light colour scheme and image sets to the shared theme base. The bitmap image set
- * is picked once in the constructor from the display scale, while the vector image set is fixed.
+ * follows the display scale: it is selected on every read of Images, and each set is created on
+ * first use and then kept. The vector image set is fixed.
  * Every colour is a constant RGB value, and equality depends only on the type, so any two
  * instances compare equal.
  */
@@ -8,33 +9,39 @@
 using Mirilix.Core.Image;
 using Mirilix.Core.Utilities.UI.Support;
 using SkiaSharp.Extended.Svg;
+using System;
 using System.Drawing;
 
 namespace Mirilix.Windows.UI.Themes
 {
     public class LightTheme : BaseTheme
     {
-        public override Interfaces.IImages Images { get; }
+        // Each set is created when a read of Images first needs it. Both are kept afterwards, so
+        // moving back and forth between displays does not load the same bitmaps again.
+        private readonly Lazy<Interfaces.IImages> _standardImages =
+            new Lazy<Interfaces.IImages>(() => new LightImages());
+
+        private readonly Lazy<Interfaces.IImages> _highResImages =
+            new Lazy<Interfaces.IImages>(() => new LightImagesHighRes());
+
+        /// <summary>
+        /// The bitmap images that suit the current display scale. Read this again after a scale
+        /// change instead of holding on to the returned set. Reads on the same side of the
+        /// threshold return the same object.
+        /// </summary>
+        public override Interfaces.IImages Images =>
+            NeedsHighResImages ? _highResImages.Value : _standardImages.Value;
 
         public override IImages<SKSvg> VectorImages { get; } = new LightSKSvgImages();
 
-        public LightTheme()
-        {
-            // Scale is read only here, so an instance keeps the image set chosen at construction
-            // even if the scale changes later. For example, a scale of 1.5 selects the
-            // high-resolution set, and a scale of exactly 1.0 selects the standard set.
-            if (FormsUtil.ScaleFactorHiRes > 1.0f)
-            {
-                Images = new LightImagesHighRes();
-            }
-            else
-            {
-                Images = new LightImages();
-            }
-        }
+        // Scale is read on every call and never stored, so a long-lived instance follows scale
+        // changes. For example, a scale of 1.5 selects the high-resolution set, and a scale of
+        // exactly 1.0 selects the standard set.
+        private static bool NeedsHighResImages => FormsUtil.ScaleFactorHiRes > 1.0f;
 
         /// <summary>
-        /// Equality ignores state because every instance carries identical values, and hashing by
+        /// Equality ignores state because every instance has the same colours and selects its images
+        /// by the same rule. Which image sets are already loaded is only cached state. Hashing by
         /// type keeps equal objects on the same hash.
         /// </summary>
         public override bool Equals(object obj) => obj is LightTheme;
